When a photo upload finishes in the create/edit style dialog, the photo is read back from the style it joined. That check is satisfied by any non-empty file. An error body or other data that is not a picture therefore counts as a good upload, and its preview is accepted. A read-back copy should count only if it opens as an image, by the same standard already used for picked photos before upload. Otherwise the result should be the one given when the service has no copy.

The two upload checks in this part of the page ask different questions. Before upload, LoadInitializationPreviewAsync runs the prepared bytes through a BitmapImage and rejects them if the decode fails or the width comes out as zero. After upload, LoadChosenPreviewAsync asks the client for the stored photo and then only looks at whether the file exists and its length is above zero. The later check is the one that vouches for what the service really holds, and it is the weaker of the two.

The cause is that length says nothing about content. Suppose the read-back leaves a 512-byte file containing an error text. File.Exists is true and 512 is greater than 0, so the method returns path and the caller takes the upload as confirmed. With the decode in place, the same 512 bytes go to SetSourceAsync, which either throws or leaves no usable width, and path is not returned. A zero-byte file gives null today and still gives null, because the decoding step refuses an empty array before it opens a stream.

I want one definition of what counts as an image, so I move the decode out of LoadInitializationPreviewAsync into a small helper that both methods call. Copying those lines into the second method would work at first, but the preview width of 220 and the zero-width test could then drift apart. Calling LoadInitializationPreviewAsync directly from the read-back is also tempting, since it already takes a photo and bytes. However, it has its own catch, so a bad stored copy would be reported as a problem with the prepared photo, which points the reader of the log at the wrong step.

For that reason the helper does not catch anything. It returns null for empty data or a zero width and lets decoder exceptions through, and each caller handles them in the catch it already has. In LoadChosenPreviewAsync, cancellation still has its own clause ahead of the general one. I pass the page's lifetime token to the file read as well, so leaving the page at that moment counts as cancellation and not as a bad photo.

For picked photos the outcome stays as it is. An empty array gives null, a decodable one gives the bitmap, and the target image is assigned only when a bitmap was produced. The length test now runs inside the try, which makes no difference for an empty array. The return value of the read-back also stays path, not the stored file's location, because callers presumably use it to identify the preview they already hold.

Two limits are worth stating. BitmapImage belongs to the UI thread, so the read-back now has to run there. The method is probably awaited from the dialog's own handlers, as the prepared preview must be, but that still has to be checked. Also, decoding is not a comparison with what was sent: a cut-off picture that the decoder tolerates would still pass. The aim here is to reject data that is not a picture, not to prove that every byte matches.

Tests should pin down the read-back for four stored files: a small valid picture gives path, while a missing file, an empty file and a few hundred bytes of plain text all give null. A cancelled lifetime token should still surface as OperationCanceledException. On the prepared side, one valid and one undecodable array are enough to show that the shared decode keeps its results and that the target is left untouched on failure.

@@ -21,18 +21,26 @@
         return style is null || _client is not { } client ? Task.CompletedTask : LoadThumbnailAsync(image, client, style.StyleId, photo, _lifetime.Token);
     }
 
+    // The one test of "is an image" for uploads, before and after: the bytes decoded at preview size.
+    // Null when they are empty or decode to nothing; a decoder failure is thrown to the caller, who
+    // knows which step of the upload it belongs to.
+    static async Task<BitmapImage?> DecodePreviewAsync(byte[] bytes)
+    {
+        if (bytes.Length == 0) return null;
+        using var stream = await ImageStream(bytes);
+        var bitmap = new BitmapImage { DecodePixelWidth = 220 };
+        await bitmap.SetSourceAsync(stream);
+        return bitmap.PixelWidth > 0 ? bitmap : null;
+    }
+
     // The prepared (uploadable) form of a picked photo, decoded to prove it is an image; null when
     // it does not decode. With a target the preview is shown there too.
     static async Task<BitmapImage?> LoadInitializationPreviewAsync(StyleLibraryPhoto photo, byte[] prepared, Image? target = null)
     {
-        if (prepared.Length == 0) return null;
         try
         {
-            using var stream = await ImageStream(prepared);
-            var bitmap = new BitmapImage { DecodePixelWidth = 220 };
-            await bitmap.SetSourceAsync(stream);
-            if (bitmap.PixelWidth <= 0) return null;
-            if (target is not null) target.Source = bitmap;
+            var bitmap = await DecodePreviewAsync(prepared);
+            if (bitmap is not null && target is not null) target.Source = bitmap;
             return bitmap;
         }
         catch (Exception ex)
@@ -42,13 +50,17 @@
         }
     }
 
-    // A finished upload is read back from the style it joined; null when the service has no copy.
+    // A finished upload is read back from the style it joined and decoded like the prepared photo;
+    // null when the service has no copy or the copy is not an image. Runs on the UI thread, as
+    // BitmapImage requires.
     async Task<string?> LoadChosenPreviewAsync(StyleLibraryPhoto photo, UploadResult finalized, string path)
     {
         try
         {
             var stored = await Client.PhotoAsync(finalized.Style.StyleId, photo, true, _lifetime.Token);
-            return File.Exists(stored) && new FileInfo(stored).Length > 0 ? path : null;
+            if (!File.Exists(stored)) return null;
+            var bytes = await File.ReadAllBytesAsync(stored, _lifetime.Token);
+            return await DecodePreviewAsync(bytes) is null ? null : path;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
